The task queue can only grow. Once a named task is queued there is no way to ask whether it is still waiting, how much work is waiting, or whether a pushed task is holding the queue. Nor can one queued task, or all of them, be withdrawn. The only reset is InitSystem, and it also drops the hold of the running task. If a player triggers a reset or a scene change twice, both copies run. Callers should be able to check for waiting work by name and withdraw it without disturbing the task that is already running.

The queue keeps a private Queue of Task objects and one flag, _isRunning. RunNext dequeues tasks and invokes them for as long as the flag is false. A task added by Push sets the flag as it is dequeued, so the queue stops until someone calls Next. Tasks added by EnqueueTask or Load leave the flag false, so the loop runs straight on to the next one. Each Task has a public name. Nothing in the class ever reads that name, though. It is set by EnqueueTask, by Load's callers and by Start, which uses the setup's taskIdentifier. After that it is only carried along.

This matters because named tasks do pile up behind a pushed task. Say an ice cream scene is holding the queue on a Push that waits for an async scene load. Then ACICSettings enqueues "Reset game". A second click enqueues it again. Both copies wait, and both run once Next is called. Outside code has no way to see that the first one is already waiting. InitSystem is the only thing that touches the pending tasks, and it is a blunt tool. It clears the queue and also sets _isRunning to false. The next RunNext then starts the following task while the pushed task's async work is still going on, and its later Next call ends whatever happens to be running then.

So what is missing is a small read-and-withdraw surface over the waiting tasks that respects the hold. I want four things. IsRunning reports the flag, so a caller can tell that a pushed task is holding things up. PendingCount reports how many tasks wait. IsPending(name) reports whether a task with that name still waits. Cancel(name) withdraws the waiting tasks with that name, and CancelPending withdraws all of them. None of these touch _isRunning, and none of them call RunNext. Withdrawing work should never start other work.

I considered making the name lookup stop at the first match, so that a double click leaves one copy waiting. That mixes two needs, though. A caller that wants one copy can ask IsPending before enqueueing. A caller that cancels a name means every task of that name. So Cancel removes all matches and returns the count, and the caller can tell whether anything was there. I also considered dropping duplicates inside EnqueueTask. That would change what today's callers get from the same call, so it is out.

Queue has no removal by predicate, so Cancel copies the tasks it keeps into a List in queue order. Only when something was actually removed does it clear the queue and enqueue the kept tasks again. The order of the tasks that stay is preserved, and a miss leaves the queue untouched. The collections are tiny, so the copy costs nothing that matters. CancelPending is just a count followed by Clear. I reuse the Task type and the existing System.Collections.Generic import, so no new using is needed.

Names need some care. A task from Push is created with no name, and Load's callers may leave the name unset too. If Cancel(null) matched every unnamed task, it would silently throw away coroutine steps from Add. So a null name matches nothing: IsPending(null) is false and Cancel(null) returns 0. CancelPending covers dropping everything. Matching uses plain string equality, the same way names are set by EnqueueTask and Start.

Reentrancy is safe here. RunNext dequeues a task before invoking its action. A task that calls Cancel or CancelPending from inside its own action therefore changes only what waits behind it, and the while loop reads _tasks.Count afresh on the next pass. Nothing enumerates _tasks across an invoke. Cancel enumerates it only while building the kept list, before it mutates anything.

Here is an example. A Push is holding the queue, and then EnqueueTask("Reset game", r), EnqueueTask("Load Menu", m) and EnqueueTask("Reset game", r2) are called. Today PendingCount would be 3, and the eventual Next runs r, m and r2 in that order. With the new lines, IsPending("Reset game") is true. Cancel("Reset game") returns 2 and leaves PendingCount at 1. IsRunning is still true, and the later Next runs only m. A second example: with no hold and an empty queue, Cancel("anything") returns 0 at once and CancelPending returns 0. Nothing is started, because neither method calls RunNext.

SolmerenSceneLoader probably keeps its own _pendingTasks list that it hands to base.Load. The new methods see only what has reached the base queue, which is worth remembering if that subclass later wants cancellation of its own list. The existing callers of Push, Next, Add, Start, EnqueueTask and Load are unaffected, because none of those methods change. I also extend the class summary to mention that waiting tasks can be looked up and withdrawn. The new member names do not clash with MonoBehaviour members such as CancelInvoke or IsInvoking.

A test should pin down several things. Cancel removes every match and keeps the others in their original order. It leaves IsRunning true when a Push holds the queue, and it does not start the next task. Cancel(null) and IsPending(null) ignore unnamed push tasks. CancelPending empties the queue and still leaves Next responsible for ending the running task. A cancel made from inside a running named task's action should also stop the withdrawn task from running in the same RunNext loop.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs its tasks one at a time, in order. A task given by Push holds the queue until Next is
     /// called; a named task (EnqueueTask, Load) goes on to the next one once it returns. Works as a
-    /// component, a system of the engine, or a plain object.
+    /// component, a system of the engine, or a plain object. Tasks that have not started yet can be
+    /// looked up and withdrawn by name, or dropped all at once, without ending the running task.
     /// </summary>
     public class WTaskQueue : MonoBehaviour, ISystem
     {
@@ -24,6 +25,29 @@
 
         readonly Queue<Task> _tasks = new Queue<Task>();
         bool _isRunning;
+
+        /// <summary>
+        /// True while a task given by Push holds the queue, waiting for Next.
+        /// </summary>
+        public bool IsRunning => _isRunning;
+
+        /// <summary>
+        /// Number of tasks waiting to start.
+        /// </summary>
+        public int PendingCount => _tasks.Count;
+
+        /// <summary>
+        /// Whether a task with this name is waiting to start. The running task does not count.
+        /// </summary>
+        public bool IsPending(string name)
+        {
+            if (name == null)
+                return false;
+            foreach (var task in _tasks)
+                if (task.name == name)
+                    return true;
+            return false;
+        }
 
         public virtual void InitSystem()
         {
@@ -64,6 +88,39 @@
         }
 
         /// <summary>
+        /// Withdraws every waiting task with this name and returns how many were withdrawn. The
+        /// running task is not touched; a task given by Push has no name and is never matched.
+        /// </summary>
+        public int Cancel(string name)
+        {
+            if (name == null || _tasks.Count == 0)
+                return 0;
+            var kept = new List<Task>(_tasks.Count);
+            foreach (var task in _tasks)
+                if (task.name != name)
+                    kept.Add(task);
+            int removed = _tasks.Count - kept.Count;
+            if (removed > 0)
+            {
+                _tasks.Clear();
+                foreach (var task in kept)
+                    _tasks.Enqueue(task);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting task and returns how many there were. The running task is not
+        /// touched and still has to call Next.
+        /// </summary>
+        public int CancelPending()
+        {
+            int removed = _tasks.Count;
+            _tasks.Clear();
+            return removed;
+        }
+
+        /// <summary>
         /// Runs the linked tasks as a coroutine of this component and goes on when they end.
         /// </summary>
         public void Add(WDelegateTask task) => Push(() => StartCoroutine(RunTask(task)));
